The monitor form only receives log messages from the connection manager that is selected at that moment. Anything the other managers log in the meantime is lost, and switching to another manager and back wipes what was already on screen. For a monitoring window this defeats the purpose, because the interesting message often comes from a manager nobody is looking at. While the form is open, keep a reasonable amount of recent log output for every available manager and show it when that manager is selected. Also make it visible on the selector buttons which managers have logged something not yet looked at.

The form holds one log subscription at a time. The CurrentConnectionManager setter detaches OnStatusChanged and OnLogUpdated from the old manager, empties tbx_Log, stores the new value and attaches both handlers to it. For status that is right, since status can be asked for again at any moment and the setter does so with a forced redraw. For log messages it is wrong: a message arrives once, through an event, and if nothing is attached at that instant it is gone.

Two losses follow. A manager that is not selected has no listener from this form, so its messages never arrive. A manager that was selected loses its text as soon as another is picked, because the box is the only place where the text lives. Coming back to it starts from an empty box, and even selecting the same manager again clears it.

Take the root manager shown first, with the messages "open" and then "ready", followed by a switch to the SSO button, an "expired" message from the root, and a switch back. Under the present lines the box shows "open" and "ready", goes blank at the switch, never receives "expired", and is blank again on return. With the new lines the root's log holds all three messages, and on return the box shows "open", "ready" and "expired", each on its own line and scrolled to the end.

The cure is to separate listening from showing. Each manager gets its own small ManagerLog object that attaches to OnLogUpdated when it is created and stays attached until the form closes. Selecting a manager then only decides which stored text goes into tbx_Log. The status subscription keeps moving with the selection, because redrawing the status boxes for a hidden manager would overwrite the ones being read.

I could attach the existing handler to every manager and use its sender argument to tell them apart. That rests on each manager passing itself as sender, which is probably so but is not something this form has needed for log messages until now: the present log handler ignores sender altogether. Letting each ManagerLog own its handler ties a message to the manager whose event delivered it, whatever sender says. It also makes detaching simple, because the same object and method are used for both operations.

Another option is to keep the old structure and save tbx_Log.Text on each switch. That would bring back the text a manager had while selected, but still miss everything it logs while hidden, which is the larger half of the problem. So the subscription itself has to outlive the selection.

The history needs a bound, since a chatty manager could otherwise grow it for as long as the window is open. I keep the latest 1000 messages per manager: with 1001 messages recorded, the first is dropped and the second becomes the oldest. The visible box is not trimmed while a manager stays selected, so someone watching live sees the same growing text as today; the limit only shows when the box is refilled from the history.

Managers are tracked on each selection rather than once at construction. Nested manager properties can be null, and one that is empty when the form opens may be filled later. Each pass through the setter adds only managers that have no log yet, compared by reference, so one instance reached through two properties is attached once. The value just selected is included explicitly, in case its property returns something else by the time the candidates are read again. Such a late manager is recorded only from the first selection after it appears, which I accept.

There is a side effect to check. Opening the form now reads every nested manager property, where today the constructor only assigns the root. If one of those properties creates its manager on first access, opening the monitor would create it. They are probably plain properties, but that deserves a look.

Storing messages is not enough if nobody knows where to look, so a message for a hidden manager also colours the selector button that leads to it. I use ForeColor with SystemColors.HotTrack, which follows the user's theme and, unlike a counter in the caption, cannot change the width of a button. Selecting the manager sets the colour to Color.Empty, which returns it to the inherited one; I assume the designer gives these buttons no colour of their own. To find the right button I reuse the lookup behind rbt_CheckedChanged, moved into a method of its own, so a coloured button is always one whose click would show that manager.

Threading follows the pattern already there. OnLogUpdated still returns once the form is disposed and still goes through Invoke when called from another thread, so storing and displaying happen together on the UI thread and a switch cannot slip between them and print a line twice. It also closes a small gap: a message already waiting in Invoke when the selection changes lands today in the new manager's box, whereas now it is checked against the selected manager first. The price is that hidden managers also wait briefly for the UI thread on each message. Before the window handle exists InvokeRequired is false and a worker thread could run the method directly, so the queue inside ManagerLog is guarded by a lock.

Closing has to change with it. OnFormClosing detaches only the current manager now, and with several log subscriptions that would leave the rest holding the form. It will detach every tracked log and then empty the list. Emptying matters if something cancels the close: the next selection finds no logs and attaches afresh, much as selecting a manager attaches its handlers again today. The history gathered before the cancelled close is lost in that case, which seems acceptable.

For callers nothing moves. The main form opens this window in a using block with new MonitorForm(ConnectionManager.Instance), and the constructor and the public CurrentConnectionManager getter keep their shape. A null selection still gives an empty log box, because no log exists for null. The visible difference is that reselecting a manager no longer works as a way to clear the log. The comments that describe the moving log subscription and the clearing have to be rewritten too.

A test should use two fake managers, a root and one nested, and raise log events on both. It should pin that a message from the hidden one does not reach tbx_Log, that its button changes colour, and that selecting it shows the message and resets the colour. It should also check that returning to the root shows its earlier text, that 1001 messages leave the last 1000 after a switch away and back, and that after closing neither fake has a handler left on OnLogUpdated.

@@ -2,8 +2,10 @@
  * Shows one connection manager at a time: the root manager given to the constructor and its nested
  * managers are offered through radio buttons, each tagged with an interface type, and checking one
  * picks the first manager whose runtime type fits that interface. Swapping the current manager
- * moves the status and log subscriptions from the old manager to the new one, clears the log and
- * redraws the input, status, description and output boxes. The setter and both event handlers
+ * moves the status subscription from the old manager to the new one, refills the log box from the
+ * history of the new manager and redraws the input, status, description and output boxes. Log
+ * messages of every available manager are recorded while the form is open, and the radio button of
+ * a manager with messages not yet looked at is coloured. The setter and both event handlers
  * re-post themselves to the UI thread with Invoke and return early once the form is disposed.
  */
 using Microsoft.CSharp.RuntimeBinder;
@@ -21,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -35,10 +38,14 @@
         /// </summary>
         private readonly IConnectionManager _connectionManager = default;
         /// <summary>
-        /// Manager currently shown, and the one whose OnStatusChanged and OnLogUpdated events this
-        /// form is subscribed to.
+        /// Manager currently shown, and the only one whose OnStatusChanged event this form is
+        /// subscribed to.
         /// </summary>
         private ICommonConnectionManager _currentConnectionManager = default;
+        /// <summary>
+        /// One log per manager met so far, each subscribed to its manager until the form closes.
+        /// </summary>
+        private readonly List<ManagerLog> _managerLogs = new List<ManagerLog>();
         /// <summary>
         /// Holds designer components such as the log tooltip; released by the Dispose override.
         /// </summary>
@@ -84,25 +91,31 @@
                 yield break;
             }
         }
+        /// <summary>
+        /// Radio buttons that select a manager; each carries an interface type in its Tag.
+        /// </summary>
+        private RadioButton[] SelectorButtons => new[] {
+            rbt_ConnectionManager, rbt_CScreenConnectionManager, rbt_ELJConnectionManager, rbt_LauncherConnectionManager,
+            rbt_SSOConnectionManager, rbt_ZEConnectionManager, rbt_ZephyrConnectionManager, rbt_IPAConnectionManager,
+            rbt_WELSALIOConnectionManager, rbt_IDAPIConnectionManager
+        };
         public ICommonConnectionManager CurrentConnectionManager {
             get { return _currentConnectionManager; }
-            // Unsubscribes the old manager before replacing it, so its events stop reaching this
-            // form. Assigning the same manager again still detaches it, reattaches it and clears
-            // the log.
+            // Unsubscribes the old manager's status event before replacing it; its log stays
+            // subscribed and keeps recording. Assigning the same manager again refills the log box
+            // from the recorded messages.
             private set {
                 if( IsDisposed ) return;
                 if( InvokeRequired ) { Invoke( ( Action )( () => { CurrentConnectionManager = value; } ) ); return; }
 
+                if( _currentConnectionManager is not null )
+                    _currentConnectionManager.OnStatusChanged -= OnStatusChanged;
+
+                /* Backing Store Setter                         */ _currentConnectionManager = value;
+                /* Log Subscriptions of newly met Managers      */ TrackConnectionManagers();
+                /* User Interface Interactive Elements Mutation */ ShowCurrentLog();
+
                 if( _currentConnectionManager is not null ) {
-                    _currentConnectionManager.OnStatusChanged -= OnStatusChanged;
-                    _currentConnectionManager.OnLogUpdated -= OnLogUpdated;
-                }
-
-                /* User Interface Interactive Elements Mutation */ tbx_Log.Text = string.Empty;
-                /* Backing Store Setter                         */ _currentConnectionManager = value;
-
-                if( _currentConnectionManager is not null ) {
-                    _currentConnectionManager.OnLogUpdated += OnLogUpdated;
                     _currentConnectionManager.OnStatusChanged += OnStatusChanged;
                     // Status id 0 only triggers a full redraw, so the boxes are filled at once
                     // instead of waiting for the manager's first event.
@@ -142,19 +155,28 @@
 
         #region [Event Handlers]
         /// <summary>
-        /// Detaches from the current manager, so events raised after the form closes no longer call
-        /// into it.
+        /// Detaches from the current manager and from every recorded log, so events raised after the
+        /// form closes no longer call into it.
         /// </summary>
         private void OnFormClosing( object sender, FormClosingEventArgs e ) {
-            if( _currentConnectionManager is ICommonConnectionManager currentConnectionManager ) {
+            if( _currentConnectionManager is ICommonConnectionManager currentConnectionManager )
                 currentConnectionManager.OnStatusChanged -= OnStatusChanged;
-                currentConnectionManager.OnLogUpdated -= OnLogUpdated;
-            }
-        }
-
-        private void OnLogUpdated( ICommonConnectionManager sender, string message ) {
+
+            // With the list emptied, the next selection attaches again if the closing is cancelled.
+            _managerLogs.ForEach( it => it.Detach() );
+            _managerLogs.Clear();
+        }
+
+        private void OnLogUpdated( ManagerLog log, string message ) {
             if( IsDisposed ) return;
-            if( InvokeRequired ) { Invoke( ( Action )( () => { OnLogUpdated( sender, message ); } ) ); return; }
+            if( InvokeRequired ) { Invoke( ( Action )( () => { OnLogUpdated( log, message ); } ) ); return; }
+
+            log.Add( message );
+            // A hidden manager only gets its radio button coloured; the box belongs to the current one.
+            if( !ReferenceEquals( log.Manager, _currentConnectionManager ) ) {
+                MarkSelectors( log.Manager, SystemColors.HotTrack );
+                return;
+            }
 
             // Scrolls to the end before and after appending, so the view stays on the newest line;
             // each message is followed by a newline.
@@ -191,9 +213,7 @@
         /// </summary>
         private void rbt_CheckedChanged( object sender, System.EventArgs e ) {
             if( ( sender is RadioButton rb ) && rb.Checked )
-                CurrentConnectionManager = ConnectionManagers.FirstOrDefault(
-                    it => ( it is not null ) && ( ( Type )rb.Tag ).IsAssignableFrom( it.GetType() )
-                );
+                CurrentConnectionManager = FindConnectionManager( rb );
         }
 
         private void OnLinkClicked( object sender, LinkClickedEventArgs e ) {
@@ -207,5 +227,72 @@
             Close();
         }
         #endregion
+
+        #region [Log History]
+        /// <summary>
+        /// Starts a log for every manager that has none yet. Runs on each selection, because a
+        /// nested property that was null earlier may have been filled since.
+        /// </summary>
+        private void TrackConnectionManagers() {
+            // The current manager is added in case its property returns another instance by now.
+            foreach( ICommonConnectionManager manager in ConnectionManagers.Concat( new[] { _currentConnectionManager } ) )
+                if( ( manager is not null ) && !_managerLogs.Any( it => ReferenceEquals( it.Manager, manager ) ) )
+                    _managerLogs.Add( new ManagerLog( this, manager ) );
+        }
+
+        private void ShowCurrentLog() {
+            ManagerLog log = _managerLogs.FirstOrDefault( it => ReferenceEquals( it.Manager, _currentConnectionManager ) );
+            tbx_Log.Text = log?.GetText() ?? string.Empty;
+            tbx_Log.SelectionStart = tbx_Log.TextLength;
+            tbx_Log.ScrollToCaret();
+            // Color.Empty returns the button to the colour inherited from its parent.
+            if( log is not null ) MarkSelectors( log.Manager, Color.Empty );
+        }
+
+        private void MarkSelectors( ICommonConnectionManager manager, Color color ) {
+            foreach( RadioButton rb in SelectorButtons )
+                if( ReferenceEquals( FindConnectionManager( rb ), manager ) ) rb.ForeColor = color;
+        }
+
+        private ICommonConnectionManager FindConnectionManager( RadioButton rb ) {
+            return ConnectionManagers.FirstOrDefault(
+                it => ( it is not null ) && ( ( Type )rb.Tag ).IsAssignableFrom( it.GetType() )
+            );
+        }
+
+        /// <summary>
+        /// Latest messages of one manager. It subscribes on its own behalf, so each message is tied
+        /// to the manager whose event delivered it, whatever sender the event carries.
+        /// </summary>
+        private sealed class ManagerLog {
+            private const int Capacity = 1000;
+            private readonly MonitorForm _form;
+            // Also the lock: before the form has a handle, messages may arrive on other threads.
+            private readonly Queue<string> _messages = new Queue<string>();
+
+            public ICommonConnectionManager Manager { get; }
+
+            public ManagerLog( MonitorForm form, ICommonConnectionManager manager ) {
+                _form = form;
+                Manager = manager;
+                Manager.OnLogUpdated += OnLogUpdated;
+            }
+
+            public void Detach() { Manager.OnLogUpdated -= OnLogUpdated; }
+
+            public void Add( string message ) {
+                lock( _messages ) {
+                    _messages.Enqueue( message );
+                    if( _messages.Count > Capacity ) _messages.Dequeue();
+                }
+            }
+
+            public string GetText() {
+                lock( _messages ) return string.Concat( _messages.Select( it => it + System.Environment.NewLine ) );
+            }
+
+            private void OnLogUpdated( ICommonConnectionManager sender, string message ) { _form.OnLogUpdated( this, message ); }
+        }
+        #endregion
     }
 }
